Tap effects can show a judgement or lane they were not given. When Init receives a judgement or lane index it does not recognise, the label or sprite keeps whatever it had before. An effect set up a second time can therefore still read "Perfect" in red while GetJudge returns something else. An unrecognised judgement should show no label, and an unrecognised lane should show no sprite, each independently of the other. A later Init with a recognised value must make the part visible again. Recognised values keep their texts, colours and sprites, and GetJudge and GetLane still return exactly what was passed.

Init takes two plain ints and casts each to an enum before switching on it. A C# cast from int to enum does not check the range, so a judgement of 3 or a lane of -1 passes through the cast without complaint. Neither switch has a default case, so such a value matches nothing and the switch does nothing. The existing comments say as much: other judgement values leave the label unchanged, and other lanes keep the current sprite.

The trouble is that "unchanged" is not neutral for something the player looks at. The label and the sprite always hold something, either what the prefab was saved with or what the previous Init wrote. Just after the two switches, judge_ and lane_ are stored regardless of whether a case matched. The object then holds one judgement and displays another, and nothing marks the disagreement.

A concrete sequence makes it plain. Take one effect and call Init(0, 0), then Init(3, 1). Under the present lines the first call writes "Perfect" with Color.red and the sprite MUSIC_TOUCH_BOLL_TAM. The second call skips the whole judgement switch and sets the sprite to MUSIC_TOUCH_BOLL_MAR 1. The result is a centre-lane effect that still says "Perfect" in red while the stored judgement is 3. With the new lines the second call disables the label, still switches to the centre sprite, and still stores 3 and 1.

The lane side fails in the same way. With Init(2, 5) on a fresh instance, today the label becomes "Bad" in blue, but the sprite stays whatever the prefab carries, which may well look like one of the real lanes. Afterwards the label is the same "Bad" in blue, the sprite is not drawn, and the stored lane is 5. The two halves stay independent, so a bad lane does not cost the player a valid judgement text, and the reverse holds too.

I considered ignoring the unknown value altogether, keeping the old judgement both on screen and in the field. That would make the two agree, but they would agree on something the caller never said, and the getters would stop returning what was passed. The present comment states that both values are stored even when no case matched, and a subclass probably reads them on that basis. So I leave the stored values alone and correct only the display. Falling back to one of the known judgements is worse still, because it would invent a result for the player.

Another option is to blank the content: an empty text for the label and an empty spriteName for the sprite. For the label that would probably do, but for the sprite I do not want to depend on how the widget treats a name that matches nothing in its atlas. Turning the component off through enabled says directly that nothing should be drawn, and it works the same for both widgets. It also leaves the GameObject active, so the script itself and anything else on it carry on as before. Deactivating the object would be too blunt, since the effect script may sit on that same object.

Disabling brings one obligation: every recognised value has to enable the widget again, otherwise an effect that once got an unknown judgement would stay mute through later valid calls. Putting an enabled line in each of the six cases invites someone to forget it when a new judgement or lane is added. I would rather give each widget one small private method that writes its content and switches it on. ShowJudge takes the text and the colour, ShowLane takes the sprite name, and the cases shrink to a single call each. The default cases then hold only the line that turns the widget off.

This has a side effect worth being honest about. A recognised value now always enables its widget, so if a prefab or a subclass keeps the label or sprite disabled on purpose before Init, it will become visible. I think that is unlikely for an effect whose job is to show these two things, but the subclasses and prefabs still have to be checked for it. Likewise, an unrecognised value now touches the widget where previously it did not, so an effect with no label or sprite assigned would fail there too, as it already does for recognised values.

For callers passing 0, 1 or 2 on either axis to a normally enabled effect, nothing else moves. The strings, the Color values and the three sprite names are carried over character for character, the judgement is still handled before the lane, and both defaults in the signature remain 0, so Init() still means "Perfect" on the left. Init keeps its signature, and the enums need no new member, because unknown is exactly whatever has no case.

The comments have to follow. The two inside the switches promise that unknown values leave things as they were, which becomes false, so they should describe the hiding instead, next to the default cases where it happens. The file's opening comment should mention it as well, since it is the summary of what Init does. The remark about storing both values stays true in substance, but it speaks of no case matching, which reads oddly once there is a default, so I reword it around the hidden widget.

A test should pin down the sequence rather than single calls. After Init(0, 0) and Init(3, 1), the label is disabled, the sprite is enabled with the centre name, and the getters return 3 and 1. A following Init(1, 1) must give an enabled label reading "Good" with Color.yellow. The mirrored case, Init(2, 5) and then Init(2, 2), should hide the sprite and then show MUSIC_TOUCH_BOLL_CLAP, with "Bad" enabled throughout. A negative index such as -1 belongs in there too, since it takes the same default path. It is also worth looking at once in the editor, to see that a widget re-enabled this way draws its new content straight away.

@@ -1,7 +1,9 @@
 /*
  * Shared base for tap effects. Init turns a judgement and a lane index into label text, an effect
- * colour and a sprite name. It stores both values for subclasses to read through GetJudge and
- * GetLane. Start and Update are empty virtual hooks for subclasses.
+ * colour and a sprite name. A judgement it does not know hides the label, and a lane it does not
+ * know hides the sprite, so that nothing from an earlier Init or the prefab stays on screen. It
+ * stores both values for subclasses to read through GetJudge and GetLane. Start and Update are
+ * empty virtual hooks for subclasses.
  */
 using UnityEngine;
 
@@ -36,38 +38,44 @@
         switch( (Judge)judge_ ) {
             // perfect
             case Judge.TAP_PERFECT:
-                // Judgements 0, 1 and 2 give Perfect in red, Good in yellow and Bad in blue. Other
-                // values leave the label unchanged.
-                lblTapEffect.text = "Perfect";
-                lblTapEffect.effectColor = Color.red;
+                // Judgements 0, 1 and 2 give Perfect in red, Good in yellow and Bad in blue.
+                ShowJudge("Perfect", Color.red);
                 break;
             // good
             case Judge.TAP_GOOD:
-                lblTapEffect.text = "Good";
-                lblTapEffect.effectColor = Color.yellow;
+                ShowJudge("Good", Color.yellow);
                 break;
             //bad
             case Judge.TAP_BAD:
-                lblTapEffect.text = "Bad";
-                lblTapEffect.effectColor = Color.blue;
+                ShowJudge("Bad", Color.blue);
+                break;
+            // unknown
+            default:
+                // Hide the label, or it would keep showing an older judgement.
+                lblTapEffect.enabled = false;
                 break;
         }
 
         switch( (Lane)lane_ ) {
             case Lane.TAP_LEFT:
-                // Lanes 0, 1 and 2 pick the left, centre and right sprite. Other lanes keep the
-                // current sprite.
-                sprTapEffect.spriteName = "MUSIC_TOUCH_BOLL_TAM";
+                // Lanes 0, 1 and 2 pick the left, centre and right sprite.
+                ShowLane("MUSIC_TOUCH_BOLL_TAM");
                 break;
             case Lane.TAP_CENTER:
-                sprTapEffect.spriteName = "MUSIC_TOUCH_BOLL_MAR 1";
+                ShowLane("MUSIC_TOUCH_BOLL_MAR 1");
                 break;
             case Lane.TAP_RIGHT:
-                sprTapEffect.spriteName = "MUSIC_TOUCH_BOLL_CLAP";
+                ShowLane("MUSIC_TOUCH_BOLL_CLAP");
+                break;
+            // unknown
+            default:
+                // Hide the sprite, or it would keep showing an older lane.
+                sprTapEffect.enabled = false;
                 break;
         }
 
-		// Both values are stored even when no case matched. Without an Init call both stay 0.
+		// Both values are stored as passed, even when the label or the sprite was hidden. Without an
+		// Init call both stay 0.
 		this.judge = judge_;
         this.lane = lane_;
 	}
@@ -99,4 +107,32 @@
      * @ return     int                 レーンの場所
      */
     public int GetLane() { return lane; }
+
+    /*
+     * @ Method     ShowJudge
+     *
+     * @ brief      判定ラベルを設定して表示する
+     *
+     * @ param      string text         表示する文字
+     * @ param      Color color         エフェクトの色
+     */
+    void ShowJudge(string text, Color color)
+    {
+        lblTapEffect.text = text;
+        lblTapEffect.effectColor = color;
+        lblTapEffect.enabled = true;
+    }
+
+    /*
+     * @ Method     ShowLane
+     *
+     * @ brief      レーンのスプライトを設定して表示する
+     *
+     * @ param      string spriteName   スプライト名
+     */
+    void ShowLane(string spriteName)
+    {
+        sprTapEffect.spriteName = spriteName;
+        sprTapEffect.enabled = true;
+    }
 }
